The FT-991 menu can be sent back to the radio without any check of what is being sent. A MENU file made on an FT-991A can go to an FT-991, or the other way round, with no warning, even though the file records which radio it came from. A file with a missing or rejected line ("?;") is pushed line by line as it is. Sending before any menu is loaded only fails with an obscure error.

Before sending, the program should refuse a menu with an invalid line and say which one. It should ask for confirmation when the menu comes from a different radio model. A saved MENU file should keep the ID of the radio its settings really came from.

When Form7 sets `MenuSFT`, `Timer1_Tick` calls `Pas(153, n => EcrireCAT(MenuEX[n, 1]), null)` once per tick. Each tick writes whatever string sits in `MenuEX[n, 1]` to the port. Nothing looks at the content first. `LireFichierMenu` copies lines 1 to 153 of the file into `MenuEX` and stores line 0 in `RadioID2`, but that ID is only displayed. The ID of the radio actually connected, `IdentificationFT991`, is never compared with it. So a menu from an FT-991A ("ID0670;") goes unchecked to an FT-991 ("ID0570;"), whose EX table need not mean the same thing.

The content is not checked either. A setting is a response such as "EX0010300;". When a read during `Menu_EX` gets "?;" back, `CAT` stores "?;" as the setting, and a later send writes "?;" to the radio. If nothing was ever loaded, `MenuEX[0, 1]` is null. `serialPort1.Write(null)` then throws an ArgumentNullException, and the catch in the tick shows it as a bare message with no hint of what is missing.

Saving has a related gap. `EcrireFichierMenu` always writes `IdentificationFT991` as line 0. Suppose a user opens a file and saves it again without being connected. Line 0 becomes "" and the origin of the settings is lost, even though the file they were read from knew it.

I want one piece of state that follows the settings rather than the connection: a private static `IDMenuEX`. `LireFichierMenu` sets it from line 0. The `Menu_EX` branch sets it to `IdentificationFT991` on its first step, when `indice` is 0, because from then on the table is being filled from that radio. `EcrireFichierMenu` writes `IDMenuEX` when it is known and falls back to `IdentificationFT991` otherwise. After a normal read-then-save, both values are equal and the file comes out as it does today. I do not reuse `RadioID2` for this. Form7 shows it after "File loaded :", so it must keep meaning the file that was opened.

The check itself goes in a new `MenuEnvoyable` method, called only when `indice` is 0 in the `MenuSFT` branch, so it runs once per send and not on every tick. It walks the 153 rows. A row is accepted only if it starts with "EXnnn" for its own number (the first five characters of `MenuEX[n, 0]`), ends with ";" and is longer than six characters. That last test rejects a bare read command like "EX001;", which would only query. The first bad row is named in the message, and label2 on Form7 shows "Annulé / Cancelled". If all rows are sound, the IDs are compared. When either is unknown ("" because the menu was never tagged or the port was never opened), the send goes ahead as today. A closed port still fails in `EcrireCAT` as before. When both are known and differ, a Yes/No warning names both IDs.

The main hazard is re-entrancy. The dialog runs inside a timer tick, and a WinForms timer keeps firing during a modal loop. With `MenuSFT` still true and `indice` still 0, every tick would open another question. So `MenuSFT` is set to false before the check and only becomes true again from its result. During the dialog, the intermediate ticks fall into the final `else` and reset `indice` to 0, where it already is. This matches the file's own habit of clearing `SaveMN` and `SaveMEM` before showing their dialogs. If Form7 is closed while the question is open, `Pas` would touch a disposed progress bar. The method therefore returns false when `form7.IsDisposed` after the question. I considered checking once in Form7 before it raises the flag, but the data and the port live here, and Form7 may raise `MenuSFT` from more than one handler.

Two examples. Take a file whose line 0 is "ID0570;" with all 153 rows valid, and a connected radio that answered "ID0670;". Today the first tick writes "EX001…;" straight away. With the change, the first tick asks "Ces réglages viennent de ID0570;, la radio connectée est ID0670;…". Yes sends row 0 in that same tick, and No leaves `MenuSFT` false. Next, take a table where row 11 holds "?;". Today "?;" is written at the twelfth tick, after eleven settings have already changed. With the change, nothing is sent and the message reads "Réglage EX012 absent ou invalide / missing or invalid". With an empty table, the message names EX001 instead of the ArgumentNullException.

Memory channels keep their current behaviour. The MEM format has no ID line, and I will not change a stored format. `MEMSFT` already skips empty channels.

A test should load one of the stub MENU files through `LireFichierMenu` and then save it through `EcrireFichierMenu` with `IdentificationFT991` empty. It should check that line 0 of the saved file is still the ID from the loaded file. The row check is harder to reach through the UI, but a stub menu with a "?;" line should show that sending stops before the first write. A menu whose ID matches the radio, or carries none, must still go out with no question asked.

@@ -40,6 +40,9 @@
         private SerialPort serialPort1;
         private Form7 form7;
         private int indice; // ligne de la lecture ou de l'envoi en cours
+        // L'ID du FT-991 dont viennent les réglages de MenuEX : ligne 0 du fichier MENU lu ou,
+        // depuis une lecture EX001-EX153, celui de la radio ; "" tant qu'il n'est pas connu.
+        private static string IDMenuEX = "";
 
         static Form1()
         {
@@ -112,9 +115,21 @@
             try
             {
                 if (Menu_EX)
+                {
+                    if (indice == 0)
+                        IDMenuEX = IdentificationFT991;
                     Menu_EX = Pas(153, n => MenuEX[n, 1] = CAT(MenuEX[n, 0]), form7.button_SaveMN);
+                }
                 else if (MenuSFT)
-                    MenuSFT = Pas(153, n => EcrireCAT(MenuEX[n, 1]), null);
+                {
+                    if (indice == 0)
+                    {
+                        MenuSFT = false; // pas de nouvelle question aux ticks suivants
+                        MenuSFT = MenuEnvoyable();
+                    }
+                    if (MenuSFT)
+                        MenuSFT = Pas(153, n => EcrireCAT(MenuEX[n, 1]), null);
+                }
                 else if (Menu_MFT)
                     Menu_MFT = Pas(117, LireCanal, form7.button_SaveMEM);
                 else if (MEMSFT)
@@ -160,6 +175,34 @@
             return false;
         }
 
+        // Avant d'envoyer MenuEX : chaque ligne doit être un réglage "EXnnn...;" et, si les deux ID
+        // sont connus, celui des réglages doit être celui du FT-991 connecté ou être confirmé.
+        private bool MenuEnvoyable()
+        {
+            for (int n = 0; n < 153; n++)
+            {
+                string reglage = MenuEX[n, 1];
+                if (reglage is null || reglage.Length <= 6
+                    || !reglage.StartsWith(MenuEX[n, 0].Substring(0, 5), StringComparison.Ordinal)
+                    || !reglage.EndsWith(";", StringComparison.Ordinal))
+                {
+                    form7.label2.Text = "Annulé / Cancelled";
+                    MessageBox.Show("Réglage EX" + (n + 1).ToString("000") + " absent ou invalide / missing or invalid", "FT-991");
+                    return false;
+                }
+            }
+            if (IDMenuEX == "" || IdentificationFT991 == "" || IDMenuEX == IdentificationFT991)
+                return true;
+            bool envoyer = MessageBox.Show("Ces réglages viennent de " + IDMenuEX + ", la radio connectée est " + IdentificationFT991
+                + ". Envoyer quand même ? / These settings come from " + IDMenuEX + ", the connected radio is " + IdentificationFT991
+                + ". Send anyway?", "FT-991", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            if (form7.IsDisposed)
+                return false; // Form7 fermée pendant la question
+            if (!envoyer)
+                form7.label2.Text = "Annulé / Cancelled";
+            return envoyer;
+        }
+
         private void LireCanal(int n)
         {
             string reponse = CAT("MT" + (n + 1).ToString("000") + ";");
@@ -189,11 +232,11 @@
             }
         }
 
-        // Fichier MENU : l'ID du FT-991, puis les 153 réglages.
+        // Fichier MENU : l'ID du FT-991 d'où viennent les réglages, puis les 153 réglages.
         public void EcrireFichierMenu(string chemin)
         {
             var lignes = new string[154];
-            lignes[0] = IdentificationFT991;
+            lignes[0] = IDMenuEX != "" ? IDMenuEX : IdentificationFT991;
             for (int n = 0; n < 153; n++)
                 lignes[n + 1] = MenuEX[n, 1];
             File.WriteAllLines(chemin, lignes);
@@ -205,6 +248,7 @@
             for (int n = 0; n < 153; n++)
                 MenuEX[n, 1] = lignes[n + 1];
             RadioID2 = lignes[0];
+            IDMenuEX = lignes[0];
             LireMN = true;
         }
 
